The end-of-game cutscene cannot be skipped. Once it starts, the player has to sit through it until the timer reaches StartNextSceneAfter plus three seconds. Only then does the next level load. Players who have already seen the scene should be able to press a key to cut it short. The screen should still darken smoothly before the level loads.

A second fade started while another is running is currently thrown away. A later fade should instead take over from wherever the screen's darkness currently is. This also matters when the timed ending begins before the opening fade has finished. The key and the length of the skip fade should be settable in the inspector.

The controller plays the actor and camera animations and the audio, then runs a two second fade from black in Start. Every frame, Update advances a whole-second counter through CountUp. When sec equals StartNextSceneAfter and working is still set, it starts a two second fade to black. Once sec reaches StartNextSceneAfter + 3 it calls Application.LoadLevel(LevelName). Nothing in Update looks at input, so the only way out of the scene is to wait for the counter.

The obvious place to add a skip is Update, but the existing Fade gets in the way. Its first statement returns immediately when fading is true, and the comment says so: "A call during a running fade is dropped, not queued." Suppose a player presses a key during the first two seconds, while the opening fade is still running. A skip that starts Fade(…, true) would then do nothing, and the scene would load with the picture still visible. The same flaw already affects the timed ending. With StartNextSceneAfter below 2, the fade to black arrives while the fade-in runs and is dropped. The level then loads from a clear screen.

Fade has a second problem. It computes alpha as either t or 1 - t, so it always starts from fully clear or fully black. A fade to black started when the screen is half dark would first jump to clear and then ramp up. For a skip that can happen at any moment, the fade has to continue from the current alpha.

So I want Fade to be superseding rather than exclusive. Each call takes a new number from a counter, fadeId, and remembers it. On every frame the loop checks whether a newer call has taken over, and if so it stops without touching alpha. The fade records startAlpha = alpha when it begins and targets 1 or 0 depending on fin. It sets alpha with Mathf.Lerp(startAlpha, endAlpha, t), and Lerp already clamps t to the unit range.

The fading flag stays, but it now only reports that the newest fade is still running. It is cleared at the end only when the finishing coroutine is still the current one. That way a superseded fade that happens to finish its last step cannot clear the flag while its successor runs.

Starting from the current alpha raises one issue. The alpha field defaults to 0, and the opening Fade(2f, false) would then go from 0 to 0 and never show black. The old code did not care, because it wrote 1 - t on the first step. I therefore initialise alpha to 1. StartCoroutine runs the coroutine up to its first yield in the same call, so the first frame still sets alpha to roughly 1 - deltaTime / 2, as before, and the fade-in looks the same.

I considered simply queueing fades instead of dropping them. That would still make a skip wait out the rest of the fade-in before darkening, and it keeps the jump-to-clear problem. I also considered keeping Fade as it is and writing alpha directly from a separate skip loop. That would leave two routines racing over the same field. Letting the newest Fade win covers the skip and the early timed ending with one rule.

The skip itself belongs in its own coroutine, SkipScene. It clears working so the timed branch in Update can no longer start a second fade. It then yields on StartCoroutine(Fade(SkipFadeTime, true)), which waits until the nested fade has finished, and calls LoadLevel(LevelName) straight away. Because it yields on the fade rather than counting whole seconds, the skip is not affected by the lag in CountUp, which discards the fraction past each second.

In Update the check runs only when AllowSkip is set, working is still true, GGF.gamePaused is false (the same test OnGUI already makes), and Input.GetKeyDown(SkipKey) fires. Tying it to working means skipping is offered only until the timed ending starts. After that the screen is already going black and a skip would gain almost nothing. It also guarantees SkipScene runs at most once.

The check sits before the existing sec == StartNextSceneAfter branch. The coroutine clears working synchronously, so on the frame of a skip the timed branch is skipped. The comment above that branch is updated to mention that working may already be cleared by a skip. Its example of 5, 5 and 8 still holds for the timed path.

There are three new inspector fields: AllowSkip defaulting to true, SkipKey defaulting to KeyCode.Space, and SkipFadeTime defaulting to 1. I avoid Escape, since the game probably uses it for its pause menu through GGF. Players also need to know the skip exists, so while it is available OnGUI draws a "Press Space to skip" label under the seconds label, built from SkipKey. It is drawn before the black overlay, so the skip fade covers it too. The label positions follow the existing seconds label's use of Screen.width and Screen.height under the GUI matrix, to stay consistent with it.

Here is an example with StartNextSceneAfter = 5. Today, pressing Space at about 1.5 seconds does nothing. The fade to black starts when sec becomes 5 and the level loads when sec becomes 8. Under the new code the same key press finds alpha near 0.25, on its way down from 1. The opening fade is superseded, and alpha rises from 0.25 to 1 over one second. The level loads at about 2.5 seconds.

A second example, with StartNextSceneAfter = 1. The fade to black arrives at sec 1 while the fade-in still runs. Today it is dropped and the level loads at sec 4 from a clear screen. Now it takes over from the current alpha and darkens fully before the load. If SkipFadeTime is set longer than the time left before StartNextSceneAfter + 3, the timed LoadLevel may still fire first. That loads the same level, so it is harmless.

A test should pin down several things. A skip during the opening fade darkens to 1 without first jumping to 0. The timed path still starts its fade at StartNextSceneAfter and loads at StartNextSceneAfter + 3 when no key is pressed. Pressing the key after the timed fade has begun does nothing. Pressing it while GGF.gamePaused is true does nothing. And a second press does not start another load.

@@ -19,27 +19,48 @@
 	  public int sec;
 	  public float timer;
 	  public int FOV = 18;
-	  private float alpha;
+	  // Starts opaque so the opening fade clears from black.
+	  private float alpha = 1f;
 	  private bool fading;
 	  private bool working = true;
 	  public string CameraAnimation = "None";
+	  // Lets the player cut the scene short: the screen darkens over SkipFadeTime
+	  // seconds and LevelName loads as soon as it is black.
+	  public bool AllowSkip = true;
+	  public KeyCode SkipKey = KeyCode.Space;
+	  public float SkipFadeTime = 1f;
+	  private int fadeId;
 
 	  
 	   public virtual IEnumerator  Fade ( float  fadeTime  ,   bool  fin  )
 			  {
-				    // A call during a running fade is dropped, not queued.
-				    if ( fading  )
-			        yield break;
+				    // A newer call takes over from a running fade and carries on from the
+				    // current alpha, so a skip can darken the screen mid fade-in.
+				    fadeId++;
+				    int  id = fadeId;
 				    fading = true;
+				    float  startAlpha = alpha;
+				    // fin true darkens to black; false clears from black.
+				    float  endAlpha = fin ? 1f : 0f;
 				    float  t = 0;
 				    while ( t < 1f )
 			        {
+					      if ( id != fadeId )
+						        yield break;
 					      t = t + UnityEngine.Time.deltaTime / fadeTime;
-					      // fin true darkens to black; false clears from black.
-					      alpha = Mathf.Clamp01 ( !fin ? 1 - t : t ) ;
+					      alpha = Mathf.Lerp ( startAlpha ,   endAlpha ,   t ) ;
 					      yield return null;
 				    }
-				    fading = false;
+				    if ( id == fadeId )
+					      fading = false;
+			} 
+	  
+	   public virtual IEnumerator  SkipScene (  )
+			  {
+				    // Stops the timed ending in Update from starting a second fade.
+				    working = false;
+				    yield return StartCoroutine ( Fade ( SkipFadeTime ,   true ) ) ;
+				    UnityEngine.Application.LoadLevel ( LevelName ) ;
 			} 
 	  
 	   public virtual void  CountUp (  )
@@ -68,9 +89,14 @@
 				    CountUp (  ) ;
 				    transform.position = CameraDolly.position;
 				    transform.LookAt ( targetPoint.position ) ;
-				    // Runs once, since sec steps by one. The 2 s fade to black ends about a second
-				    // before the load below: with 5, the fade starts at 5 and the level loads at
-				    // 8.
+				    // The player may skip until the timed ending has begun.
+				    if ( AllowSkip && working && GGF.gamePaused == false && UnityEngine.Input.GetKeyDown ( SkipKey )  )
+			        {
+					      StartCoroutine ( SkipScene (  )  ) ;
+				    }
+				    // Runs once, since sec steps by one and working is then cleared; a skip
+				    // clears it first. The 2 s fade to black ends about a second before the load
+				    // below: with 5, the fade starts at 5 and the level loads at 8.
 				    if ( sec == StartNextSceneAfter && working )
 			        {
 					      StartCoroutine ( Fade ( 2f, true ) ) ;
@@ -89,6 +115,8 @@
 					      float  num2 = UnityEngine.Screen.height / GGF.nh;
 					      GUI.matrix = Matrix4x4.TRS ( new Vector3 ( 0 ,   0 ,   0 ) ,   Quaternion.identity ,   new Vector3 ( num ,   num2  ,   1 )  ) ;
 					      GUI.Label ( new Rect ( UnityEngine.Screen.width / 2 - 150 ,   UnityEngine.Screen.height / 2 - 45 ,   300 ,   90 )  ,   RuntimeServices.op_Addition ( sec ,   "Seconds" )  ) ;
+					      if ( AllowSkip && working )
+						        GUI.Label ( new Rect ( UnityEngine.Screen.width / 2 - 150 ,   UnityEngine.Screen.height / 2 + 45 ,   300 ,   30 )  ,   "Press " + SkipKey + " to skip" ) ;
 					      Color  color = GUI.color;
 					      color.a = alpha;
 					      GUI.color = color;
